The account overview always loads every account that its other filters let through, whether or not the ledger and bank balances agree. Someone reconciling a period has to look past all the settled accounts to find the ones that still need work.

Let the caller ask for only the accounts with a closing difference, an opening difference or either, ignoring differences up to a chosen non-negative amount. An account whose difference cannot be worked out must stay in, while check accounts without a bank account stay out. Report how many bank accounts were left out. Loads that do not ask for this behave as today.

LoadData takes a user, address functions, a period, three display switches and the calculation parameters. None of these says anything about whether an account balances. The read loop maps every row that comes back and adds it to the list, so an account with a closing difference of 0 takes up the same room as one that is off by thousands.

That is awkward for a list whose purpose is reconciliation. The work lies in the accounts where ledger and bank disagree, and the difference is already worked out per account for both the opening and the closing balance. The information is there in each row; there is just no way to ask the loader to act on it.

The obvious hook is the outer query, which ends in `) tmp where 1=1` and so invites another condition. I decide against it. The difference aliases belong to the same select level as that where clause, so SQL Server does not let me refer to them there. I would have to repeat both subtractions, and the bank balances behind them probably come from a database function that would then risk being evaluated more often. A condition in SQL also makes it impossible to say how many accounts it hides without a second query.

So I filter while reading. Each row already carries `DifferenceUltimo` and `DifferencePrimo`, and the loop can look at those two columns before it maps anything. The price is that settled rows still travel from the server. For an overview with one row per account I accept that, because the costly part is probably working out the balances, and that has to happen to know the difference at all.

The choice itself goes into a small immutable class, `AccountDifferenceFilter`, holding which balance counts and a tolerance. I prefer that to two more loose parameters on a method that already has eight, and it keeps the decision free of the database. LoadData gets it as a last optional parameter defaulting to null. The call in `AccountOverviewUc` passes the active user and the configured address functions and has no need of a filter, so it keeps compiling and keeps getting every row.

The comparison is on the absolute difference and is strict: an account is shown when the amount is greater than the tolerance. Take a ledger closing balance of 1000 and a bank closing balance of 950. The closing difference is 50, and today the account is always listed. With a closing filter and tolerance 0 it is still listed, because 50 is greater than 0. With tolerance 50 it is left out, because the tolerance is the largest difference the user is willing to ignore. A difference of -50 gives the same two answers.

Now let the same account have an opening difference of 0. A filter on the opening balance with tolerance 0 leaves it out, since 0 is not greater than 0. A filter on either balance keeps it, because the closing difference of 50 is enough by itself. Under the present loop all of these cases end in the same unconditional `Add`.

A missing difference needs a deliberate answer. If the bank balance is null, the subtraction gives null, and treating that as zero would hide an account precisely because nobody knows whether it balances. I therefore count a null as something to show. With the either-balance filter, an opening difference of 0 and a null closing difference keep the account in the list.

That rule would let in the check accounts appended by `ReallyShowAll`, since that branch has nulls in place of bank data. Those are a different case: no bank account is linked, so there is nothing to compare and nothing to reconcile. When a filter is given I do not ask for the union at all, even if `reallyShowall` is true. Without a filter the flag passes through unchanged. I add a sentence to the summary of `ReallyShowAll` so that the next reader is not surprised.

A shortened list that does not say it is shortened is easy to misread, so the list also exposes `LeftOutCount`. It goes back to zero next to `Clear()`, which matters when the same instance is loaded again without a filter. It counts bank accounts that the filter rejected, not the unlinked check accounts, because those are never fetched in that case. If a load fails halfway, the count covers only the rows read so far, just as the list itself does.

The test sits before `ReadAccount`, not after it. Rejected rows are then never mapped, which saves work, and I do not have to rely on what the display object holds when a difference is null. One consequence is that a row with data that makes the mapping throw no longer stops a filtered load if that row is rejected anyway. I think that is reasonable, and the unfiltered load is unaffected.

A negative tolerance has no sensible meaning: with the strict comparison, -1 would let every account through while appearing to filter. The constructor refuses it with `ArgumentOutOfRangeException`, so the mistake surfaces where the filter is made. The tolerance is compared with the difference exactly as the row holds it. I do no currency conversion, so for an account kept in foreign currency the amount is probably read in that currency, and the comment on the property says that nothing is converted.

The tests worth having need no database, because `Includes` takes two nullable decimals. They should pin the boundary at tolerance 50 with differences of 50, 50.01 and -50.01, each of the three balance choices with only one side off, and null on either side. One more should check that a tolerance of -1 throws and 0 does not.

Against a database, I would check that a load without a filter returns the same rows as before and leaves `LeftOutCount` at 0. A filtered load with `reallyShowall` set should return no rows with account id 0, and the number of rows plus `LeftOutCount` should equal the number from an unfiltered load with `reallyShowall` off. A control in the overview to choose the filter is a separate step; this only makes the loader able to answer the question.

@@ -5,6 +5,8 @@
  * address, and finally an optional union of check accounts that have no bank account. ReadAccount
  * maps each result row, turns the liquidity code into text and collects the per-address-function
  * values. The Grupper text comes back empty and is filled in later by FinktoPlanArterWorker.
+ * An optional difference filter leaves out accounts whose balances agree. It is applied while the
+ * rows are read, and its only effect on the SQL text is that the union is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,25 @@
         private readonly List<Kode> _likvidstatus = BoligKoder.LikvidKoder;
 
         /// <summary>
+        /// Number of bank accounts that the difference filter left out of the latest load; always 0
+        /// when the load had no filter. Check accounts without a bank account are not counted.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
+
+        /// <summary>
         /// Replaces the contents of the list. fradato and tildato bound the period and are sent as
         /// parameters, while the calcParams flags and every id are written into the SQL text.
+        /// With a differenceFilter only the bank accounts it includes are added, and reallyShowall
+        /// has no effect, because check accounts without a bank account have nothing to compare.
         /// </summary>
         public void LoadData(User user, List<int> adrfunks, DateTime fradato, DateTime tildato, bool showall,
-            bool showClosed, bool reallyShowall, CalcMethodParams calcParams)
+            bool showClosed, bool reallyShowall, CalcMethodParams calcParams,
+            AccountDifferenceFilter differenceFilter = null)
         {
             // The list is cleared before the query, so a failure leaves it empty or only partly
-            // filled, never holding the old rows.
+            // filled, never holding the old rows. The count follows the list.
             Clear();
+            LeftOutCount = 0;
             using (SqlConnection con = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
             {
                 var sb = new StringBuilder();
@@ -132,7 +144,9 @@
                 // Closes the inner query. The union that ReallyShowAll attaches after this point
                 // is not covered by the customer, permission, closed or address filters above.
                 sb.AppendLine(") tmp where 1=1 ");
-                ReallyShowAll(adrfunks, reallyShowall, calcParams, sb);
+                // The union rows have no differences at all, so they are not fetched when the
+                // caller asks for accounts with a difference.
+                ReallyShowAll(adrfunks, reallyShowall && differenceFilter == null, calcParams, sb);
                 // The full statement is logged at debug level together with the date range before
                 // it runs.
                 var cmd = BaSqlCommand.GetSqlCommand(sb.ToString(), con);
@@ -153,6 +167,14 @@
                     {
                         while (reader.Read())
                         {
+                            // Decided before the row is mapped, while a null difference can still
+                            // be told apart from a difference of 0.
+                            if (!IsIncluded(differenceFilter, reader))
+                            {
+                                LeftOutCount++;
+                                continue;
+                            }
+
                             var account = ReadAccount(adrfunks, reader);
                             Add(account);
                         }
@@ -280,6 +302,35 @@
         }
 
         /// <summary>
+        /// Tells whether the current row belongs in the list. Without a filter every row does.
+        /// </summary>
+        private static bool IsIncluded(AccountDifferenceFilter differenceFilter, SqlDataReader reader)
+        {
+            if (differenceFilter == null)
+            {
+                return true;
+            }
+
+            return differenceFilter.Includes(ReadDifference(reader, "DifferenceUltimo"),
+                ReadDifference(reader, "DifferencePrimo"));
+        }
+
+        /// <summary>
+        /// Reads one difference column and keeps a database null as null, so that an unknown
+        /// difference is not mistaken for balances that agree.
+        /// </summary>
+        private static decimal? ReadDifference(SqlDataReader reader, string columnName)
+        {
+            var value = reader[columnName];
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Reads one Kodeid_{id} column per requested id. Example: ids 3 and 7 read Kodeid_3 and
         /// Kodeid_7. The query emits these columns as empty text in both the main select and the
         /// union.
@@ -309,7 +360,7 @@
         /// Appends rows for check accounts that no bank account links to, keeping only those with
         /// an open or empty liquidity status. Each column mirrors the main select by position, with
         /// nulls in place of bank data, so any column added or moved in one branch must be changed
-        /// in the other too.
+        /// in the other too. LoadData never asks for these rows together with a difference filter.
         /// </summary>
         private static void ReallyShowAll(List<int> adrfunks, bool reallyShowall, CalcMethodParams calcParams,
             StringBuilder sb)
@@ -453,4 +504,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// The balance whose difference decides whether an account is included.
+    /// </summary>
+    public enum AccountDifferenceBalance
+    {
+        Ultimo,
+        Primo,
+        UltimoEllerPrimo
+    }
+
+    /// <summary>
+    /// Narrows the account overview to accounts where ledger and bank do not agree. Example: with
+    /// Ultimo and a tolerance of 50, a closing difference of 50 is left out and 50.01 is included.
+    /// </summary>
+    public class AccountDifferenceFilter
+    {
+        public AccountDifferenceFilter(AccountDifferenceBalance balance, decimal tolerance = 0m)
+        {
+            // A negative tolerance would include every account while looking like a filter.
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            Balance = balance;
+            Tolerance = tolerance;
+        }
+
+        public AccountDifferenceBalance Balance { get; }
+
+        /// <summary>
+        /// The largest difference, in either direction, that is ignored. It is compared with the
+        /// difference as loaded; no currency conversion takes place.
+        /// </summary>
+        public decimal Tolerance { get; }
+
+        /// <summary>
+        /// Tells whether an account with these differences is included.
+        /// </summary>
+        public bool Includes(decimal? differenceUltimo, decimal? differencePrimo)
+        {
+            switch (Balance)
+            {
+                case AccountDifferenceBalance.Ultimo:
+                    return IsOpen(differenceUltimo);
+                case AccountDifferenceBalance.Primo:
+                    return IsOpen(differencePrimo);
+                default:
+                    return IsOpen(differenceUltimo) || IsOpen(differencePrimo);
+            }
+        }
+
+        /// <summary>
+        /// An unknown difference counts as open, since nothing shows that the balances agree.
+        /// </summary>
+        private bool IsOpen(decimal? difference)
+        {
+            return !difference.HasValue || Math.Abs(difference.Value) > Tolerance;
+        }
+    }
 }
